Storing a global parameter is awkward when the caller does not know whether its (ParID, AccountID) pair already exists in SysGlobalParameter. The add path always inserts, so an existing pair gets a second row or a failed batch. The update path silently changes nothing for a missing pair. Callers have to read first and then choose add or update, which costs an extra round trip and still leaves room for duplicates. I want one call that saves a list of parameters and leaves each pair as a row holding the element's values, whether or not it existed. Add, update and delete must keep generating exactly the SQL they generate today.

The operation class builds its write batches by hand. AddSysGlobalParameter turns each element into an unconditional "INSERT INTO … ( columns ) VALUES ( values ) ;". The columns come from SQLHelper.FieldsString in SIMPLE mode and the values from GetAllValues. UpdateSysGlobalParameter turns each element into an UPDATE of the four non-key columns, restricted by a WHERE on Field1 = ParID and Field2 = AccountID. DeleteSysGlobalParameter uses that same WHERE. Each method joins the statements with ";\r\n", cuts the last two characters and returns whatever SQLBaseOption.WriteExecuteSql reports.

That leaves a gap for the most ordinary write, "make this parameter hold these values". If the pair already exists, the INSERT path either breaks the batch on a key constraint or, with no constraint, adds a second row with the same pair. The read-by-ID method already has to live with that second case: its loop overwrites the fields on every pass, so the last row read wins. If the pair is missing, the UPDATE path matches nothing and returns whatever WriteExecuteSql reports for a statement that touched no rows, which is probably success. Either way the caller cannot tell from the boolean that its data did not land.

The workaround available to callers today is weak too. GetSysGlobalParameterByID fills in the requested ParID and AccountID even when no row matches, so "found" and "not found" look the same unless the caller inspects ParName and the rest. Even when that works, the read and the following write are two separate trips to the database, and a second writer can slip in between.

So I want a SaveSysGlobalParameter that takes the same list as the other batch methods. For every element it emits two statements. The first is the same UPDATE that UpdateSysGlobalParameter produces. The second is an INSERT whose values are selected rather than listed, guarded by "WHERE NOT EXISTS ( SELECT 1 FROM table WHERE key pair )". For an existing pair, the UPDATE rewrites the row and the guarded INSERT finds it and writes nothing. For a new pair, the UPDATE changes nothing and the INSERT adds the row. Both statements go into the one string handed to WriteExecuteSql, just as the other methods send their batches.

I considered two other routes. The first is "INSERT OR REPLACE". It only acts as an upsert when the table has a unique constraint on the pair, and I cannot count on that, since the by-ID reader is written to tolerate several matching rows. Without the constraint it is a plain insert and brings back the duplicate problem. With the constraint it deletes and re-inserts the row, which is more than I want to assume about the table. The newer "ON CONFLICT … DO UPDATE" form has the same constraint requirement and also needs a recent SQLite. The second route is to call GetSysGlobalParameterByID per element inside the method and then branch. That repeats the round trips and the found-versus-empty ambiguity I just described. Update-then-guarded-insert needs no schema assumption and stays a single batch.

The guarded INSERT needs the same column list and value list as the plain one. "SELECT v1, v2, … WHERE …" accepts exactly the comma-separated literals that "VALUES ( … )" accepts, so GetAllValues can be reused unchanged. I do not want a fourth copy of the key WHERE clause or the SET list, since Delete, Update and Save would each carry one. So I am pulling three private static helpers out next to EscapeSql. KeyCondition returns " WHERE F1 = 'x' AND F2 = 'y'" with both values escaped and a leading space. UpdateStatement returns the full UPDATE without its semicolon. InsertStatement takes a flag: false yields the VALUES form, true yields the SELECT … WHERE NOT EXISTS form. The existing comment about FieldsString and GetAllValues needing the same field order moves into InsertStatement, because that is now where the pairing happens.

The refactored Add, Update and Delete must keep producing byte-identical text, so I checked the concatenations piece by piece. Delete today builds "DELETE FROM T WHERE F1 = 'x' " plus "AND F2 = 'y';\r\n". With the helper it is "DELETE FROM T" plus " WHERE F1 = 'x' AND F2 = 'y'" plus ";\r\n", which is the same string. Update today ends the SET list with "F6 = 'd'" and appends " WHERE F1 = 'x' " and "AND F2 = 'y';\r\n". UpdateStatement appends KeyCondition right after "'d'", and the loop adds ";\r\n". Add keeps its odd space before the semicolon: InsertStatement(sysgp, false) ends with "VALUES ( vals )" and the loop appends " ;\r\n". The head ends in " ) ", so the join reads " ) VALUES ( " exactly as today.

Here is one element with ParID "P01", AccountID "A1", ParName "Tax", ParValue "it's", ParDesc "" and IsUse "1". Today, Update yields "UPDATE T SET F3 = 'Tax',F4 = 'it''s',F5 = '',F6 = '1' WHERE F1 = 'P01' AND F2 = 'A1';", with F1 to F6 standing for the names the Field properties carry and T for the table name. The helper version yields that same string. Save yields that UPDATE followed by "INSERT INTO T ( cols ) SELECT vals WHERE NOT EXISTS ( SELECT 1 FROM T WHERE F1 = 'P01' AND F2 = 'A1' );", with the final "\r\n" trimmed off. If P01/A1 already exists, the row's ParValue becomes "it's" and nothing else is added. If it does not exist, one row with all six values appears.

Now a list that names P01/A1 twice, first with ParValue "a" and then with "b". Add today produces two rows, or a failed batch if a constraint exists. Update today leaves the row at "b", but only if it already existed. Save inserts the row from the first element and then the second element's UPDATE finds it, so the result is a single row holding "b". The second guarded INSERT sees that row and does nothing. This relies on WriteExecuteSql running the statements in order on one connection, which is almost certainly what executing a multi-statement string does, but I still have to check that it does not split and reorder them.

If duplicates already exist for a pair, Save's UPDATE rewrites every one of them and its INSERT is skipped. That is no worse than today and does not add another duplicate. If ParID or AccountID is null, EscapeSql passes null through and the concatenation renders it as nothing, so the key becomes ''. That is the same key Delete and Update already use. What GetAllValues renders for null on the INSERT side is outside this class, and Add already depends on it in the same way.

Whether the two statements per element are atomic depends on WriteExecuteSql. If it wraps the batch in a transaction, Save is all-or-nothing like the other methods. If not, it has the same partial-failure behaviour they have. I do not want Save to differ from its siblings here, so I am not adding transaction handling of its own.

Save keeps the same validation block as the others. It builds its own StackFrame in its own body, so the logged method name is SaveSysGlobalParameter rather than a helper's. For that reason I am leaving the null/empty check inline instead of folding it into a shared helper. The file header comment says each batch has one statement per element, so I am amending it to mention that Save uses two. The Add loop comment and the Update loop comment both describe behaviour that the helpers now own, so I am shortening them. The Update comment now points to Save for the no-match case.

Nothing public changes shape. The facade class constructs this operator and forwards Add, Delete, Update and the two reads. All of those keep their signatures and their SQL, so those calls behave as before. Exposing Save through the facade is a separate step.

A test should pin three things against a real SQLite file. Saving a new pair leaves exactly one row with the given values. Saving the same pair again with a changed ParValue still leaves one row, now holding the new value. Saving a list with the same pair twice leaves one row holding the second element's values. Alongside those, Add, Update and Delete should be run on a known table before and after to confirm that the row effects are unchanged, including a value containing a single quote such as "it's".

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the SysGlobalParameter table in SQLite through one shared instance. The
- * add, delete and update methods build one multi-statement SQL string per list, with one statement
- * per element. They trim the trailing line break, pass the batch to SQLBaseOption.WriteExecuteSql
+ * add, delete, update and save methods build one multi-statement SQL string per list, with one
+ * statement per element, or two per element for save (an UPDATE on the key pair followed by an
+ * INSERT that only writes when no row has that pair). They trim the trailing line break, pass the
+ * batch to SQLBaseOption.WriteExecuteSql
  * and return its result. A null or empty input is logged and returns false without touching the
  * database. The read methods borrow a connection from SQLiteConnPool, fill SysGlobalParameter
  * objects from a data reader, and hand the connection back in finally.
@@ -60,6 +62,51 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成按主键 (ParID, AccountID) 定位记录的 WHERE 子句
+        /// </summary>
+        private static string KeyCondition(SysGlobalParameter sysgp)
+        {
+            // A row is matched on both key fields, Field1 with ParID and Field2 with AccountID,
+            // and both values are quote-escaped. The text starts with a space so it can follow a
+            // table name or a SET list directly.
+            return " WHERE " + sysgp.Field1.Name + " = '" + EscapeSql(sysgp.ParID) + "' "
+                + "AND " + sysgp.Field2.Name + " = '" + EscapeSql(sysgp.AccountID) + "'";
+        }
+
+        /// <summary>
+        /// 生成更新非主键字段的 UPDATE 语句（不含结尾分号）
+        /// </summary>
+        private static string UpdateStatement(SysGlobalParameter sysgp)
+        {
+            // Overwrites the four non-key columns, Field3 to Field6, of the rows with the
+            // element's key pair and leaves the key itself unchanged.
+            return "UPDATE " + sysgp.TableInfo.TableName + " SET "
+                + sysgp.Field3.Name + " = '" + EscapeSql(sysgp.ParName) + "',"
+                + sysgp.Field4.Name + " = '" + EscapeSql(sysgp.ParValue) + "',"
+                + sysgp.Field5.Name + " = '" + EscapeSql(sysgp.ParDesc) + "',"
+                + sysgp.Field6.Name + " = '" + EscapeSql(sysgp.IsUse) + "'"
+                + KeyCondition(sysgp);
+        }
+
+        /// <summary>
+        /// 生成 INSERT 语句（不含结尾分号）；onlyIfMissing 为 true 时仅在主键不存在时插入
+        /// </summary>
+        private static string InsertStatement(SysGlobalParameter sysgp, bool onlyIfMissing)
+        {
+            // The column list comes from SQLHelper.FieldsString in SIMPLE mode and the values
+            // from GetAllValues, so the two must list the fields in the same order. The table
+            // name is read from each element rather than fixed.
+            string head = "INSERT INTO " + sysgp.TableInfo.TableName + " ( " + SQLHelper.FieldsString(sysgp.TableInfo.Fields, DBFieldTypes.SIMPLE) + " ) ";
+            if (!onlyIfMissing)
+            {
+                return head + "VALUES ( " + sysgp.GetAllValues() + " )";
+            }
+            // The same values are selected instead of listed, so the row is written only when
+            // no row with the element's key pair exists yet.
+            return head + "SELECT " + sysgp.GetAllValues() + " WHERE NOT EXISTS ( SELECT 1 FROM " + sysgp.TableInfo.TableName + KeyCondition(sysgp) + " )";
+        }
+
         #region /////// 向表中插入一条或多条记录
 
         /// <summary>
@@ -83,10 +130,9 @@
             string addsql = "";
             foreach (SysGlobalParameter sysgp in List_SysGlobalParameter)
             {
-                // The column list comes from SQLHelper.FieldsString in SIMPLE mode and the values
-                // from GetAllValues, so the two must list the fields in the same order. The table
-                // name is read from each element rather than fixed.
-                addsql += "INSERT INTO " + sysgp.TableInfo.TableName + " ( " + SQLHelper.FieldsString(sysgp.TableInfo.Fields, DBFieldTypes.SIMPLE) + " ) VALUES ( " + sysgp.GetAllValues() + " ) ;\r\n";
+                // Each element becomes one unconditional INSERT, so an element whose key pair
+                // already exists is not merged into that row; SaveSysGlobalParameter does that.
+                addsql += InsertStatement(sysgp, false) + " ;\r\n";
             }
             // Dropping the last two characters removes only the final "\r\n". For two items the
             // batch becomes "INSERT ...;\r\nINSERT ...;".
@@ -96,6 +142,39 @@
         }
         #endregion
 
+        #region /////// 保存一条或多条记录
+
+        /// <summary>
+        /// 保存一条或多条记录：主键 (ParID, AccountID) 已存在时更新，不存在时插入
+        /// </summary>
+        /// <param name="List_SysGlobalParameter">SysGlobalParameter实例列表</param>
+        /// <returns></returns>
+        public bool SaveSysGlobalParameter(List<SysGlobalParameter> List_SysGlobalParameter)
+        {
+            if (List_SysGlobalParameter == null || List_SysGlobalParameter.Count <= 0)
+            {
+                StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()),
+                    string.Format(" {0} ", "传入参数为null或count<=0"));
+                return false;
+            }
+            string savesql = "";
+            foreach (SysGlobalParameter sysgp in List_SysGlobalParameter)
+            {
+                // The UPDATE comes first and rewrites the row when the key pair already exists;
+                // the conditional INSERT then finds that row and writes nothing. For a new pair
+                // the UPDATE changes nothing and the INSERT adds the row. A key that appears
+                // twice in the list is inserted by its first element and updated by its second,
+                // so the later values win.
+                savesql += UpdateStatement(sysgp) + ";\r\n";
+                savesql += InsertStatement(sysgp, true) + ";\r\n";
+            }
+            // Same trim as in the other batch builders: only the final "\r\n" is removed.
+            savesql = savesql.Substring(0, savesql.Length - 2);
+            return Utilities.SQLBaseOption.WriteExecuteSql(savesql);
+        }
+        #endregion
+
         #region /////// 删除一条或多条记录
 
         /// <summary>
@@ -115,11 +194,9 @@
             string delsql = "";
             foreach (SysGlobalParameter sysgp in List_SysGlobalParameter)
             {
-                // A row is matched on both key fields, Field1 with ParID and Field2 with
-                // AccountID, so a delete removes only rows with that exact pair. Both values are
-                // quote-escaped.
-                delsql += "DELETE FROM " + sysgp.TableInfo.TableName + " WHERE " + sysgp.Field1.Name + " = '" + EscapeSql(sysgp.ParID) + "' ";
-                delsql += "AND " + sysgp.Field2.Name + " = '" + EscapeSql(sysgp.AccountID) + "';\r\n";
+                // A row is matched on both key fields, so a delete removes only rows with that
+                // exact pair.
+                delsql += "DELETE FROM " + sysgp.TableInfo.TableName + KeyCondition(sysgp) + ";\r\n";
             }
             // Same trim as in the insert: the batch ends with ";" and no trailing line break.
             delsql = delsql.Substring(0, delsql.Length - 2);
@@ -174,18 +251,9 @@
             string updatesql = "";
             foreach (SysGlobalParameter sysgp in List_SysGlobalParameter)
             {
-                // Each statement overwrites the four non-key columns, Field3 to Field6, and leaves
-                // the key pair unchanged. An element whose pair matches no row produces an UPDATE
-                // that changes nothing.
-                updatesql += "UPDATE " + sysgp.TableInfo.TableName + " SET ";
-                updatesql += sysgp.Field3.Name + " = '" + EscapeSql(sysgp.ParName) + "',";
-                updatesql += sysgp.Field4.Name + " = '" + EscapeSql(sysgp.ParValue) + "',";
-                updatesql += sysgp.Field5.Name + " = '" + EscapeSql(sysgp.ParDesc) + "',";
-                updatesql += sysgp.Field6.Name + " = '" + EscapeSql(sysgp.IsUse) + "'";
-                // The WHERE clause uses the same ParID and AccountID pair as the delete, so
-                // exactly the keyed row is targeted.
-                updatesql += " WHERE " + sysgp.Field1.Name + " = '" + EscapeSql(sysgp.ParID) + "' ";
-                updatesql += "AND " + sysgp.Field2.Name + " = '" + EscapeSql(sysgp.AccountID) + "';\r\n";
+                // An element whose key pair matches no row produces an UPDATE that changes
+                // nothing; SaveSysGlobalParameter covers that case with a conditional insert.
+                updatesql += UpdateStatement(sysgp) + ";\r\n";
             }
             // Removes the final "\r\n", as in the other batch builders.
             updatesql = updatesql.Substring(0, updatesql.Length - 2);
